The mission-failed title is meant to arrive large, but today it is five times its normal size for only the first drawn frame and then snaps to normal, which reads as a glitch. Make it a real entrance: the title should shrink smoothly from that size to its place and land with a small bounce. The highlight pulse should begin only once the title is at rest. When the player picks a way out of the screen, the title should grow again as it fades. Opening the armory must not start that exit.

The field title_scale starts at 5, and its own comment says what happens next: Draw uses it once and then sets it to 1. So the title is five times larger on the first drawn frame and at source size on every frame after that. Nothing in between is ever shown. That starting value only makes sense as the beginning of a zoom, and the zoom itself is missing.

Numbers make the jump plain. Suppose the title region is 400 by 60 and title_center is (400, 85). On the first Draw the half size is 1000 by 150, so the rectangle starts at (-600, -65) and measures 2000 by 300. On the second Draw it starts at (200, 55) and measures 400 by 60. Both layers are multiplied by TransitionAlpha, so the big frame is probably faint, but it is still a single stray frame and not a motion.

The first decision is where the scale should change. Draw is the wrong place, because the number of draws is not a measure of time and a drawing method should not decide the state it draws. Update already owns the other moving part of this title, shine_alpha, and it receives gameTime. I therefore move all changes of title_scale into a helper, UpdateTitle, called from Update, and Draw only reads the value.

The second decision is what drives the entrance. TransitionAlpha is tempting, since it is already at hand and rises as the screen comes in. But it would probably also fall and rise again when another screen is stacked on top and closed, and the title would drop a second time when the player comes back from the armory. The entrance should happen once per screen, so I count milliseconds in title_time instead and cap it at TitleEnterTime. Once capped, it stays there and the scale stays at 1.

For the drop I use a squared curve over 400 milliseconds: the scale is 5 minus 4 times the square of the elapsed fraction. It starts slowly and speeds up, so the title seems to fall onto the screen. With the same 400 by 60 title, at 200 milliseconds the fraction is 0.5 and the scale is 4, which gives a rectangle at (-400, -35) of 1600 by 240. At 400 milliseconds the scale is exactly 1. The present lines have the title at source size from the second frame at both of those moments.

The bounce takes the next 250 milliseconds and follows half a sine wave, with a height of 0.12. It starts at 1 where the drop ended, so there is no jump between the phases. At 525 milliseconds it peaks at about 1.12, or a rectangle of about 448 by 66, and by 650 it is back. I do not rely on the sine being exactly zero at the end: the final branch assigns 1 outright. That matters because the resting title must have precisely the rectangle it has today.

The highlight depends on this too. At present update_shine latches to 1 as soon as TransitionAlpha equals 1, with no regard for the title's size, since the size is settled by then anyway. With an entrance of 650 milliseconds, the transition could finish first, and the pulse would then run on a title still in flight. I add the condition that title_time has reached TitleEnterTime. The latch itself still never resets, and if TransitionAlpha happens to be below 1 when the title lands, the latch simply waits for a later update that finds it at 1.

The exit is the mirror image. A navigation tap sets direction to +1, and from then on the branch that refreshes TransitionAlphaLim no longer runs, so that field holds the transition value from the last idle update. The difference between it and the current TransitionAlpha is how far the screen has faded since the tap. For a title at rest with TransitionAlphaLim at 1, a TransitionAlpha of 0.75 gives a scale of 2, and 0.5 gives a scale of 3 at half opacity. Today the scale is 1 in both cases and the title only fades.

Here TransitionAlpha is the right driver and a timer would not be. The fade decides when the title disappears, and tying the growth to it means the two cannot drift apart, whatever length the transition has. The screen does not have to know that length, and no further duration needs tuning.

A tap can come before the title has landed. If the exit always began from scale 1, the title would jump in that case, so title_leave_scale keeps the scale from the last idle update and the growth starts there. A tap at 200 milliseconds leaves from 4 and moves toward 5. If the screen is still fading in when the tap arrives, TransitionAlpha may briefly be above TransitionAlphaLim, which would make the difference negative, so I clamp it between 0 and 1. The time condition also keeps the highlight from appearing on a title that never landed.

Opening the armory has to stay apart from all this. The exit is keyed on direction alone, so as long as that button leaves direction at 0, which I should confirm in its handler, the title keeps its size and at most fades with the transition. If the shop is opened during the drop, the title probably finishes landing underneath it, which I find acceptable.

The order inside Update matters a little. UpdateTitle runs after the block that stores TransitionAlphaLim and before the latch test, so the exit uses this frame's TransitionAlpha and the latch sees this frame's title_time. The first Update moves the scale only slightly below 5, and if a Draw ever comes first it still finds the initial 5. A very long frame would skip part of the entrance, but the scale would still be a valid point on the curve or exactly 1.

In Draw both layers already use the same rectangle, written out twice. Now that the size changes from frame to frame, it is worth computing it once as title_rect so the highlight cannot drift from the title beneath it. I keep the integer casts as they are, so at scale 1 the result is identical to the present one. The comments on title_scale, direction and update_shine, and the summary at the top, describe the old behaviour and need to follow.

GameplayScreen creates this screen with no arguments, and that still works. A test should feed fixed time steps and check that the scale falls steadily from 5 to 1 over 400 milliseconds, stays at or above 1 through the bounce and is exactly 1 from 650 on. It should also check that the highlight stays invisible until then, that a tap in mid-drop continues from the current scale without a jump, and that opening the armory leaves a resting title at 1.

@@ -2,10 +2,12 @@
  * Runs the screen shown after a failed mission: a menu of image buttons under a "MissionFailed"
  * title, with a highlighted copy of the title pulsing over it. Activate fills MenuButtons, takes
  * the title regions from the menu atlas and places the title above the first button. Shortly after
- * the screen appears, Update submits statistics once and plays or stops music, then drives the
- * pulse. A navigation tap sets the buttons' outward motion, queues the next screen through
+ * the screen appears, Update submits statistics once and plays or stops music. It also drops the
+ * title from TitleStartScale into place with a small bounce and, once it rests, drives the pulse.
+ * A navigation tap sets the buttons' outward motion, queues the next screen through
  * LoadingScreen.Load and sets direction to +1, so Update fades the pulse out instead of cycling
- * it. Draw dims the screens beneath, lets the base draw, then layers the two title images.
+ * it and lets the title grow again while the screen fades. Draw dims the screens beneath, lets
+ * the base draw, then layers the two title images.
  */
 using System;
 using GameStateManagement;
@@ -41,20 +43,44 @@
         /// </summary>
         float shine_step = 0.05f;
         /// <summary>
-        /// Starts at 5, but Draw sets it to 1 after using it, so only the first Draw sizes the
-        /// title five times larger and every later frame uses the source size.
-        /// </summary>
-        float title_scale = 5;
+        /// Size of the title when it enters, relative to its source size; a leaving title grows
+        /// back towards it.
+        /// </summary>
+        const float TitleStartScale = 5;
+        /// <summary>
+        /// Milliseconds the title takes to shrink to its source size, then to bounce once.
+        /// </summary>
+        const float TitleDropTime = 400;
+        const float TitleBounceTime = 250;
+        const float TitleEnterTime = TitleDropTime + TitleBounceTime;
+        /// <summary>
+        /// Extra scale at the top of the bounce.
+        /// </summary>
+        const float TitleBounceHeight = 0.12f;
+
+        /// <summary>
+        /// Current title size, set by UpdateTitle and only read by Draw.
+        /// </summary>
+        float title_scale = TitleStartScale;
+        /// <summary>
+        /// Milliseconds of the entrance played so far; stops at TitleEnterTime.
+        /// </summary>
+        float title_time = 0;
+        /// <summary>
+        /// title_scale of the last idle update, from which a leaving title starts to grow.
+        /// </summary>
+        float title_leave_scale = TitleStartScale;
 
         /// <summary>
         /// 0 while the screen is idle; a navigation tap sets +1, which switches Update's shine from
-        /// cycling to fading out.
+        /// cycling to fading out and the title from entering to leaving.
         /// </summary>
         int direction = 0;
         float TransitionAlpha1;
         /// <summary>
-        /// Used as 0 or 1: it latches to 1 once TransitionAlpha reaches 1 and is multiplied into
-        /// the highlight colour in Draw, so the highlight stays invisible until then.
+        /// Used as 0 or 1: it latches to 1 once TransitionAlpha is 1 and the title is at rest. It
+        /// is multiplied into the highlight colour in Draw, so the highlight stays invisible until
+        /// then.
         /// </summary>
         int update_shine = 0;
         float shine_alpha = 0;
@@ -190,7 +216,8 @@
             GameStateManagementSample.LoadingScreen.Load(ScreenManager, true, PlayerIndex.One, new GameplayScreen(current_level));
 
 
-            // Switches Update from cycling the highlight to fading it out.
+            // Switches Update from cycling the highlight to fading it out, and lets the title grow
+            // from its current size.
             direction = +1;
 
         }
@@ -298,9 +325,12 @@
 
             }
 
-            // update_shine is never reset to 0 in this class, so once TransitionAlpha has hit 1
-            // the pulse keeps updating.
-            if (TransitionAlpha == 1)
+            // Needs this frame's TransitionAlpha and the TransitionAlphaLim stored above.
+            UpdateTitle((float)gameTime.ElapsedGameTime.TotalMilliseconds);
+
+            // The pulse waits for the title to land. update_shine is never reset to 0 in this
+            // class, so once it has started the pulse keeps updating.
+            if (TransitionAlpha == 1 && title_time >= TitleEnterTime)
                 update_shine = 1;            
 
             if (update_shine == 1)
@@ -335,6 +365,42 @@
 
         }
         //==============================================================
+        /// <summary>
+        /// Sets title_scale for this frame: drop, bounce and rest while the screen is idle, growth
+        /// tied to the fade after a navigation tap.
+        /// </summary>
+        void UpdateTitle(float milliseconds)
+        {
+            if (direction != 0)
+            {
+                // TransitionAlphaLim keeps its value from before the tap, so this is how far the
+                // screen has faded since then.
+                float faded = MathHelper.Clamp(TransitionAlphaLim - TransitionAlpha, 0, 1);
+                title_scale = title_leave_scale + (TitleStartScale - title_leave_scale) * faded;
+                return;
+            }
+
+            title_time = Math.Min(title_time + milliseconds, TitleEnterTime);
+
+            if (title_time < TitleDropTime)
+            {
+                // Squared, so the title speeds up as it falls: halfway through it is still at 4.
+                float drop = title_time / TitleDropTime;
+                title_scale = TitleStartScale - (TitleStartScale - 1) * drop * drop;
+            }
+            else if (title_time < TitleEnterTime)
+            {
+                float bounce = (title_time - TitleDropTime) / TitleBounceTime;
+                title_scale = 1 + TitleBounceHeight * (float)Math.Sin(MathHelper.Pi * bounce);
+            }
+            else
+            {
+                title_scale = 1;
+            }
+
+            title_leave_scale = title_scale;
+        }
+        //==============================================================
         public override void Draw(GameTime gameTime)
         {
             // Dims the screens beneath to at most 85% black, scaled by the transition so the
@@ -356,12 +422,12 @@
             position = title_center - title_size;
 
             //--------------------------
-            title_scale = 1;
             // Both layers share one rectangle; the plain title fades with TransitionAlpha, and the
             // highlight also multiplies in update_shine * shine_alpha, so it is 0 before the latch
             // and pulses after.
-            spriteBatch.Draw(ScreenManager.MenuTexure.Texture, new Rectangle((int)position.X, (int)position.Y, (int)title_size.X* 2, (int)title_size.Y* 2), title, Color.White * TransitionAlpha);
-            spriteBatch.Draw(ScreenManager.MenuTexure.Texture, new Rectangle((int)position.X, (int)position.Y, (int)title_size.X * 2, (int)title_size.Y * 2), title1, Color.White * TransitionAlpha * update_shine * shine_alpha);
+            Rectangle title_rect = new Rectangle((int)position.X, (int)position.Y, (int)title_size.X * 2, (int)title_size.Y * 2);
+            spriteBatch.Draw(ScreenManager.MenuTexure.Texture, title_rect, title, Color.White * TransitionAlpha);
+            spriteBatch.Draw(ScreenManager.MenuTexure.Texture, title_rect, title1, Color.White * TransitionAlpha * update_shine * shine_alpha);
             
             spriteBatch.End();
 
